The file cache downloads with fixed resources: three HTTP clients shared by all downloads, and a 2048-byte copy buffer. An agent that fetches many or large files cannot be tuned without a rebuild.

Let administrators set both through two optional appSettings entries, FileCacheClientPoolSize and FileCacheBufferSize (in bytes). Without them, everything must stay at 3 and 2048. A value that is not a whole number above zero should fail the download with a message naming the setting and the value, before any request goes out. Looking up the cache folder must keep working even when these entries are wrong.

Two numbers decide how downloads use the machine, and both are compiled in. ClientPoolSize is a constant 3 handed to the pool of MaHttpClient, and bufferSize is a constant 2048 declared just before the copy starts. Neither can be influenced from outside, so an agent on a fast link with many tasks behaves exactly like one on a small box.

The pool size matters because every download acquires a client before its request and gives it back only in the finally block, after the body has been handled. A client is therefore held for the whole transfer. If ten downloads start together, three get a client and the other seven probably wait inside Acquire; I infer that from the pool being built with a fixed size, and it is worth checking in the pool class. With FileCacheClientPoolSize set to 8, eight of the ten can hold a client at once.

The buffer size matters for large bodies. The response is requested with ResponseHeadersRead, so the content is streamed rather than held in memory, and the buffer caps each read. A body of 5,242,880 bytes needs at least 2560 reads at 2048 bytes. With FileCacheBufferSize at 65536 it can be done in as few as 80, though the network may hand over less per read. I make no promise about speed; the point is that the administrator can choose.

Simply raising the two constants would be the smallest change, but it picks new numbers for everybody, and more parallel downloads also means more load on the server that provides the files. Keeping 3 and 2048 as defaults and making them overridable leaves existing installations as they are. Passing the values as arguments to GetFile is no better: the pool is shared by all calls, so its size cannot sensibly belong to one of them, and the callers pass only a path and a task id, which should remain enough.

Where the pool size is read needs some care. Today s_clientPool is a static field initialised directly. If that initialiser read a setting and threw on a bad value, the failure would belong to the whole type and surface as a TypeInitializationException. GetCacheDir is also called on its own by the cache actions, with no download involved, and a typo in a pool size must not break that. So I wrap the pool in a Lazy, and the setting is read when the first download asks for the pool.

Lazy with a factory delegate gives the right behaviour without further work. Its default mode is thread safe, so two first downloads arriving together still end up with one pool. It also remembers an exception thrown by the factory, so a wrong pool size fails every download the same way until the agent restarts with a corrected configuration. Acquire and Release both go through Value and reach the same instance. One side effect is that the pool now comes into being at the first download, and a failure while building it appears there instead of as a type initialisation error.

The buffer size is read at the top of the download method, ahead of Acquire. A bad value then fails before a client is taken, before a request is sent and before a file is created. Reading it per download is only a lookup in the loaded appSettings collection. Because bufferSize becomes a local of the whole method, the old constant inside the try block has to go; C# would reject two locals of the same name in nested scopes anyway. The comment about 2048-byte reads would become false, so it now refers to bufferSize.

Both settings need the same parsing, so one private helper, GetPositiveSetting, takes the key and the default. A missing entry returns the default. Anything else must parse as an integer greater than zero, using the invariant culture so that the agent's regional settings play no part. For FileCacheBufferSize set to "0" the message reads: The FileCacheBufferSize setting must be a whole number above zero, but it is "0". The words "eight", "-1" and an empty value are refused in the same way.

I considered falling back to the default on a bad value and decided against it. An administrator who writes "64k" would believe the change is active while the agent keeps reading 2048 bytes at a time, with nothing pointing to the mistake. Zero is worse if let through: a read with room for no bytes returns zero, which looks like the end of the stream, so the copy would probably finish at once and leave an empty file that passes for a good one.

ConfigurationErrorsException fits because it says where the fault lies, and it comes from the System.Configuration namespace already imported here. Since it is raised inside the async method, it is captured in the task like any other download failure, so code that waits on the result meets it the same way as a failed request. The only new import is System.Globalization, for the number style and the culture.

I set no upper limit. A very large buffer costs memory for each running download, and a very large pool may burden the server, but any ceiling I chose would be a guess about someone else's hardware. Arrays of roughly 85,000 bytes and more land on the large object heap, which is a reason to stay below that, not a reason to forbid it.

Tests should pin down that with neither entry present the values are 3 and 2048, and that "8" and "65536" are taken over. They should also cover "0", "-1", "eight" and an empty value, each failing with the key and the value in the message and with no request sent. The most valuable case is a wrong FileCacheClientPoolSize with GetCacheDir still returning its folder, since that is what the lazy pool is for. The pool lives in a static field, so cases with different pool sizes need separate application domains or processes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Selnevel.BRIDEMEX.MC.Agent.Router;
@@ -12,13 +13,25 @@
 {
     public class FileCacheApiController : AgentController
     {
-        private static readonly Pool<MaHttpClient> s_clientPool 
-            = new Pool<MaHttpClient>(ClientPoolSize, () => new MaHttpClient());
+        // Built on the first download rather than with the type, so that a wrong pool size
+        // setting fails downloads only and GetCacheDir keeps working.
+        private static readonly Lazy<Pool<MaHttpClient>> s_clientPool
+            = new Lazy<Pool<MaHttpClient>>(() => new Pool<MaHttpClient>(
+                GetPositiveSetting(ClientPoolSizeKey, DefaultClientPoolSize),
+                () => new MaHttpClient()));
 
 
         private const string RestAPIVersion = "v1/";
         private const string APIPath = RestAPIVersion + "storages/";
-        private const int ClientPoolSize = 3;
+
+        // Optional appSettings entry: how many downloads can hold a client at the same time.
+        private const string ClientPoolSizeKey = "FileCacheClientPoolSize";
+        private const int DefaultClientPoolSize = 3;
+
+        // Optional appSettings entry: size in bytes of the buffer each download is copied through.
+        private const string BufferSizeKey = "FileCacheBufferSize";
+        private const int DefaultBufferSize = 2048;
+
         private const string CachePath = @"App_Data\Cache";
 
         [Routable]
@@ -31,10 +44,12 @@
 
         private async Task<FileInfo> GetFileUsingHttpClientAsync(string path, string taskId)
         {
-            var client = s_clientPool.Acquire();
+            // Read first, so a wrong setting fails before a client is taken or a request is sent.
+            var bufferSize = GetPositiveSetting(BufferSizeKey, DefaultBufferSize);
+            var client = s_clientPool.Value.Acquire();
             try
             {
-                // ResponseHeadersRead lets the body be streamed to disk in 2048-byte reads instead
+                // ResponseHeadersRead lets the body be streamed to disk in reads of up to bufferSize bytes instead
                 // of buffered in memory. The request path is "v1/storages/" followed by path.
                 var responseMessage =
                     await client.GetAsync(APIPath + path, null, HttpCompletionOption.ResponseHeadersRead);
@@ -43,7 +58,6 @@
 
                 var file = CreateFileToDownload(taskId);
 
-                const int bufferSize = 2048;
                 var buffer = new byte[bufferSize];
                 using (var stream = await responseMessage.Content.ReadAsStreamAsync())
                 using (var writer = file.OpenWrite())
@@ -60,7 +74,7 @@
             finally
             {
                 // Returned to the pool on every path, including failed downloads.
-                s_clientPool.Release(client);
+                s_clientPool.Value.Release(client);
             }
         }
 
@@ -101,5 +115,32 @@
             }
             return cachePath;
         }
+
+        /// <summary>
+        /// Read an optional whole number above zero from appSettings
+        /// </summary>
+        /// <param name="key">Name of the setting</param>
+        /// <param name="defaultValue">Value to use when the setting is missing</param>
+        /// <returns>Configured value, or the default one if there is no such setting</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting is present but is not a whole number above zero
+        /// </exception>
+        private static int GetPositiveSetting(string key, int defaultValue)
+        {
+            var setting = ConfigurationManager.AppSettings[key];
+            if (setting == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                // Not replaced by the default: a mistyped value would go unnoticed.
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} setting must be a whole number above zero, but it is \"{1}\".", key, setting));
+            }
+            return value;
+        }
     }
 }
